UI music starts and stops abruptly. A new track begins at full volume in the same frame. StopUIMusic cuts the track dead, and switching from one track to another (for example from the menu theme to a game track) jumps straight from one to the other. This sounds harsh in menus and on the race result screen.

Music should fade in when it starts and fade out before it stops or gives way to a new track. Fades must still complete while the game is paused with time frozen. Volume changes and pauses made during a fade must behave sensibly.

Today every music change is instantaneous. `loadAudioFileAtPath_Unity` assigns the clip, sets `volume` to `GAME_SETTINGS.MusicVolume * GAME_SETTINGS.c_volumeMusic` and calls `Play` straight away. `StopUIMusic` calls `Stop` and clears the clip in the same call. When `PlayMusic` gets a file whose name differs from the loaded clip, it loads the new file on top of the old one. So the listener hears a hard cut every time. The shop and race result screens call `StopUIMusic` and `PlayUIMusic` around their transitions, so those cuts happen constantly.

What I want is a short fade on the music source. A new track starts silent and rises to the music setting. A stop lowers the current volume to zero and only then stops and clears the clip. A switch fades the old track out completely before the new one fades in. I pick a fade length of 0.75 seconds and keep it as a constant next to `uiMusicGO`. It is long enough to soften the cut, but short enough that a screen change does not feel sluggish.

The fades run as coroutines on this component, the same way the callback path already does with `StartCoroutine(aSource.playAudio(callback))`. They advance with `Time.unscaledDeltaTime`, not scaled time. The game has a pause state that probably sets the time scale to zero. A fade driven by scaled time would then freeze halfway and leave the music at a partial volume. That needs `using System.Collections` for `IEnumerator`.

The hard part is that requests arrive while a fade is running. I keep a small amount of state. `_musicFade` is the running coroutine or null. `_musicFadingOut` is true while the source is heading for a stop. A pending request holds a file, a loop flag and a callback. While a fade out runs, `PlayMusic` does not touch the source at all. It records the request as pending, the newest request replacing any earlier one. When the fade out ends, the clip is stopped and cleared and the pending track is loaded. Another option would be to cancel the fade out and bring the old track back up when the same file is requested again. But today a request after `StopUIMusic` already reloads the file from the start, because the clip is null. Queuing keeps that same outcome, just delayed by the fade.

A switch goes through the same route. If the loaded clip has a different name and is playing, the request is queued and a fade out starts. If it has a different name but is not playing, because it is paused, there is nothing audible to fade. The new file loads immediately and fades in, as it loads immediately today. A same-named clip that is playing is still left alone, and a fade in already running on it simply continues. A same-named clip that is not playing still goes to `ResumeAudio`.

The ad rule has to hold for queued tracks too. `PlayMusic` drops requests while an interstitial or video is showing. A pending track, though, is started from the fade-out coroutine up to 0.75 seconds later, and an ad may have opened in between. So I move the mediation check into a small helper. Both `PlayMusic` and the end of the fade out use it, and a pending track is dropped if an ad is on screen by then. That matches how a direct request would have been treated at that moment.

`loadAudioFileAtPath_Unity` changes at two points. First it cancels any running fade and sets the volume to zero instead of the target. The existing bypass, loop, `Play` and callback lines stay as they are, and after them it starts the fade in. The fade in reads the target from the settings on every frame rather than once at the start. That lets `AdjustUIMusicVolume` cooperate without extra state. `AdjustUIMusicVolume` now writes the volume only when the source is playing and no fade is running. During a fade in, the fade picks up the new setting and ends at it. During a fade out, writing the setting would make the dying track jump back up, so that is skipped on purpose. The comment in the load method, which claims volume is set only there and in `AdjustUIMusicVolume`, becomes false, so I rewrite it.

`StopUIMusic` keeps its guard on `isPlaying`, so stopping a paused or stopped source still does nothing. When the source is playing, the stop clears any pending track, because the caller asked for silence. It then starts a fade out, unless one is already running. If a fade in is running, `StartMusicFadeOut` cancels it first, and the fade out begins from whatever partial volume the source had reached, so there is no jump. The clip is cleared when the fade out ends, so the existing promise still holds: the next `PlayMusic` reloads the file even if it has the same name.

`PauseUIMusic` should not leave a fade hanging. A paused source would otherwise sit at a partial volume, or the fade out would later stop a clip the caller meant only to pause. So pausing first completes any fade at once. A fade in jumps to the target volume. A fade out performs its stop and clear immediately and drops the pending track. After that, `PauseAudio` is called as before, whether or not the source is playing.

One difference is worth stating. Suppose a switch is pending and then the music is paused. Today the new track would already be loaded and would be paused. With the change, nothing is loaded, and the next `PlayMusic` loads its file from the start. That seems right to me, since the caller paused before the new track was ever heard.

Coroutines stop when the GameObject is disabled, which would freeze a fade and leave `_musicFadingOut` stuck at true. After that, every `PlayMusic` would just queue forever. So `OnDisable` completes the fade the same way a pause does. It is guarded on `uiMusicGO`, because a duplicate instance destroys itself in `Awake` before the child exists.

A worked example with the music setting at target T. `ui_music` is playing at T, and the shop calls `StopUIMusic(false)` followed at once by `PlayUIMusic(false)`. Today the source stops, the clip goes to null, and then `ui_music` reloads and plays at T, all within one frame. With the change, the first call starts a fade out from T. The second call finds `_musicFadingOut` true and queues `ui_music`. Over 0.75 seconds the volume falls to zero, then the clip is stopped and cleared. `ui_music` is loaded at volume 0 and rises to T over another 0.75 seconds; after 0.375 seconds of the fade in it sits at about T × 0.5.

A second example. `ui_music` is playing at T, and `PlayGameMusic` asks for a different, looping file with no callback. Today that file replaces `ui_music` immediately at T. With the change, `ui_music` fades to zero, the other file loads and loops, and it fades up to T. If `AdjustUIMusicVolume` runs during that fade in with a new setting T2, the volume does not jump. The fade simply ends at T2.

A test should pin down several things. After a stop, the clip must still be set and playing until the fade ends, and null afterwards. A play request during a fade out must be loaded only after the fade, and two such requests must leave only the last one. A pause during a fade out must leave a null clip with nothing queued. Fades must progress with the time scale at zero. And a queued track must not start if an ad is showing when the fade ends.

@@ -3,10 +3,13 @@
  * effects and a child named UIMusic with its own AudioSource for music, and later instances
  * destroy their GameObject. Music requests funnel into PlayMusic, which does nothing while a
  * mediation interstitial or video is showing, and every music method acts only while
- * GAME_SETTINGS.IsOwnMusicPlaying equals unityControlled. PlaySoundById loads each UI clip from
- * Resources once, caches it and plays it on the shared effects source. PlayRollingSound instead
- * builds a separate looping object that the caller holds.
+ * GAME_SETTINGS.IsOwnMusicPlaying equals unityControlled. Music fades in when it starts and fades
+ * out before it stops or gives way to another track; a request made during a fade out waits for
+ * that fade to end. PlaySoundById loads each UI clip from Resources once, caches it and plays it
+ * on the shared effects source. PlayRollingSound instead builds a separate looping object that
+ * the caller holds.
  */
+using System.Collections;
 using UnityEngine;
 using RRMediation;
 
@@ -40,6 +43,27 @@
     /// never replace the music clip.
     /// </summary>
     GameObject uiMusicGO;
+
+    /// <summary>
+    /// Seconds taken by a music fade in or out. Fades use unscaled time, so they still finish
+    /// while the game runs with a time scale of zero.
+    /// </summary>
+    const float c_musicFadeTime = 0.75f;
+    /// <summary>
+    /// The fade coroutine running on the music source, or null when none is.
+    /// </summary>
+    Coroutine _musicFade = null;
+    /// <summary>
+    /// True while the music source fades out towards a stop.
+    /// </summary>
+    bool _musicFadingOut = false;
+    /// <summary>
+    /// Track requested while a fade out runs; it is loaded once the fade ends.
+    /// </summary>
+    bool _hasPendingMusic = false;
+    string _pendingMusicFile;
+    bool _pendingMusicLoop;
+    System.Action _pendingMusicCallback;
 	
 	private void Awake()
 	{
@@ -86,31 +110,46 @@
     public void PlayMusic(string aFile, bool aLoop, System.Action aCallback, bool aIgnoreNative)
     {
         // Music is not started while an ad is on screen; the request is dropped, not queued.
-        if (RRMediationController.INSTANCE != null &&
-                (RRMediationController.INSTANCE.IsInterstitialOrVideoShowing()))
+        if (IsAdShowing())
         {
             return;
         }
 
         if (GAME_SETTINGS.IsOwnMusicPlaying == (int)eOwnMusicController.unityControlled)
         {
+            AudioSource source = uiMusicGO.GetComponent<AudioSource>();
+            if (_musicFadingOut)
+            {
+                // A track is fading out; the newest request waits for the fade to end and then
+                // starts from the beginning, as it would after StopUIMusic.
+                QueueMusic(aFile, aLoop, aCallback);
+            }
             // A clip is loaded when none is set or its name differs from aFile. Resources.Load
             // names the clip after its asset file, so asking again for the file that is playing
             // does nothing.
-            if (uiMusicGO.GetComponent<AudioSource>().clip == null)
+            else if (source.clip == null)
             {
                 loadAudioFileAtPath_Unity(aFile, aLoop, aCallback);
             }
-            else if (uiMusicGO.GetComponent<AudioSource>().clip.name != aFile)
-            {
-                loadAudioFileAtPath_Unity(aFile, aLoop, aCallback);
-            }
-            else if (!uiMusicGO.GetComponent<AudioSource>().isPlaying)
-            {
-                // A same-named clip that is loaded but not playing goes to ResumeAudio. After
-                // StopUIMusic the clip is null, so the file is loaded and played again from the
-                // start.
-                uiMusicGO.GetComponent<AudioSource>().ResumeAudio();
+            else if (source.clip.name != aFile)
+            {
+                if (source.isPlaying)
+                {
+                    // The playing track fades out first and the new one fades in after it.
+                    QueueMusic(aFile, aLoop, aCallback);
+                    StartMusicFadeOut();
+                }
+                else
+                {
+                    loadAudioFileAtPath_Unity(aFile, aLoop, aCallback);
+                }
+            }
+            else if (!source.isPlaying)
+            {
+                // A same-named clip that is loaded but not playing goes to ResumeAudio. Once the
+                // fade out started by StopUIMusic ends the clip is null, so the file is loaded and
+                // played again from the start.
+                source.ResumeAudio();
             }
         }
     }
@@ -123,9 +162,9 @@
             AudioSource aSource = uiMusicGO.GetComponent<AudioSource>();
             // Replaces the music source's clip; aFile is a path relative to Resources/Audio/music.
             aSource.clip = (Resources.Load("Audio/music/" + file, typeof(AudioClip))) as AudioClip;
-            // Volume is the music setting scaled by c_volumeMusic, and it is set only here and in
-            // AdjustUIMusicVolume.
-            aSource.volume = GAME_SETTINGS.MusicVolume * GAME_SETTINGS.c_volumeMusic;
+            // The track starts silent and fades in to the music setting scaled by c_volumeMusic.
+            CancelMusicFade();
+            aSource.volume = 0f;
             // The bypass flags keep the music free of effect filters, listener effects and reverb
             // zones.
             aSource.bypassEffects = true;
@@ -144,6 +183,7 @@
                 // stops if this GameObject is deactivated or destroyed.
                 StartCoroutine(aSource.playAudio(callback));
             }
+            _musicFade = StartCoroutine(FadeMusicIn(aSource));
         }
     }
 
@@ -153,11 +193,12 @@
         
         if (GAME_SETTINGS.IsOwnMusicPlaying == (int)eOwnMusicController.unityControlled)
         {
-            // Only a playing source is updated; a paused or stopped one keeps its old volume until
-            // the next load sets it again.
-            if (uiMusicGO.GetComponent<AudioSource>().isPlaying)
-            {
-                uiMusicGO.GetComponent<AudioSource>().volume = GAME_SETTINGS.MusicVolume*GAME_SETTINGS.c_volumeMusic;
+            // Only a playing source that is not fading is updated; a paused or stopped one keeps
+            // its old volume until the next load sets it again. A fade in reads the setting every
+            // frame, so it ends at the new volume, and a fade out is left to finish.
+            if (uiMusicGO.GetComponent<AudioSource>().isPlaying && _musicFade == null)
+            {
+                uiMusicGO.GetComponent<AudioSource>().volume = MusicTargetVolume();
             }
         }
 	}
@@ -169,10 +210,14 @@
         {
             if (uiMusicGO.GetComponent<AudioSource>().isPlaying)
             {
-                // Clearing the clip makes the next PlayMusic reload the file even if it has the
-                // same name.
-                uiMusicGO.GetComponent<AudioSource>().Stop();
-                uiMusicGO.GetComponent<AudioSource>().clip = null;
+                // The track fades out and is then stopped and its clip cleared, which makes the
+                // next PlayMusic reload the file even if it has the same name. A track queued
+                // behind a running fade out is dropped, so the fade ends in silence.
+                ClearPendingMusic();
+                if (!_musicFadingOut)
+                {
+                    StartMusicFadeOut();
+                }
             }
         }
     }
@@ -182,11 +227,120 @@
 	{
         if (GAME_SETTINGS.IsOwnMusicPlaying == (int)eOwnMusicController.unityControlled)
         {
+            // A running fade ends at once: a fade out finishes its stop and drops any queued
+            // track, so the next PlayMusic loads its file again, and a fade in jumps to full volume.
+            FinishMusicFade();
             // Pauses the source whether or not it is playing; PlayMusic later sends a same-named
             // clip that is not playing to ResumeAudio.
             uiMusicGO.GetComponent<AudioSource>().PauseAudio();
         }
 	}
+
+    //FADES
+    bool IsAdShowing()
+    {
+        return RRMediationController.INSTANCE != null &&
+                RRMediationController.INSTANCE.IsInterstitialOrVideoShowing();
+    }
+
+    float MusicTargetVolume()
+    {
+        return GAME_SETTINGS.MusicVolume * GAME_SETTINGS.c_volumeMusic;
+    }
+
+    void QueueMusic(string file, bool loop, System.Action callback)
+    {
+        _hasPendingMusic = true;
+        _pendingMusicFile = file;
+        _pendingMusicLoop = loop;
+        _pendingMusicCallback = callback;
+    }
+
+    void ClearPendingMusic()
+    {
+        _hasPendingMusic = false;
+        _pendingMusicFile = null;
+        _pendingMusicCallback = null;
+    }
+
+    void CancelMusicFade()
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+    }
+
+    void StartMusicFadeOut()
+    {
+        CancelMusicFade();
+        _musicFadingOut = true;
+        _musicFade = StartCoroutine(FadeMusicOut(uiMusicGO.GetComponent<AudioSource>()));
+    }
+
+    /// <summary>
+    /// Ends any running fade at once with the state it would have reached.
+    /// </summary>
+    void FinishMusicFade()
+    {
+        bool wasFadingIn = _musicFade != null && !_musicFadingOut;
+        CancelMusicFade();
+        AudioSource source = uiMusicGO.GetComponent<AudioSource>();
+        if (_musicFadingOut)
+        {
+            _musicFadingOut = false;
+            ClearPendingMusic();
+            source.Stop();
+            source.clip = null;
+        }
+        else if (wasFadingIn)
+        {
+            source.volume = MusicTargetVolume();
+        }
+    }
+
+    IEnumerator FadeMusicIn(AudioSource aSource)
+    {
+        float elapsed = 0f;
+        while (elapsed < c_musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            aSource.volume = MusicTargetVolume() * Mathf.Clamp01(elapsed / c_musicFadeTime);
+            yield return null;
+        }
+        aSource.volume = MusicTargetVolume();
+        _musicFade = null;
+    }
+
+    IEnumerator FadeMusicOut(AudioSource aSource)
+    {
+        float startVolume = aSource.volume;
+        float elapsed = 0f;
+        while (elapsed < c_musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            aSource.volume = startVolume * (1f - Mathf.Clamp01(elapsed / c_musicFadeTime));
+            yield return null;
+        }
+        aSource.Stop();
+        aSource.clip = null;
+        _musicFadingOut = false;
+        _musicFade = null;
+
+        if (_hasPendingMusic)
+        {
+            string file = _pendingMusicFile;
+            bool loop = _pendingMusicLoop;
+            System.Action callback = _pendingMusicCallback;
+            ClearPendingMusic();
+            // A queued track is dropped like any other request if an ad opened during the fade.
+            if (!IsAdShowing())
+            {
+                loadAudioFileAtPath_Unity(file, loop, callback);
+            }
+        }
+    }
 	
     
         //ROLLING SOUND
@@ -345,6 +499,16 @@
     }
 	
 	
+	// Coroutines stop when this object is disabled, so a running fade is completed here rather
+	// than left half done with the music source stuck at a partial volume.
+	private void OnDisable()
+	{
+		if (uiMusicGO != null)
+		{
+			FinishMusicFade();
+		}
+	}
+
 	private void OnApplicationPause(bool pause)
 	{	
         if( GameController.GetInstance() != null && GameController.GetInstance().GameCurrentState == GameState.GamePaused)
